The handler that switches the triple grid between hundred-number blocks spells out the same rule ten times: Toggle0 means 0, Toggle1 means 100, and so on up to Toggle9 and 900. Nothing says that the offset follows from the toggle's place, and a wrong digit in one branch would quietly show the wrong hundred numbers for betting. Rewrite the selection so that the rule and the block size are each stated once. Every toggle must still select the block it selects today, and any other object name must still leave the current offset alone.

On a left press the handler switches on gameObject.name and assigns a literal to TrippleJPBetButtonScript.paneSelected. There are ten cases, each with its own name, its own number and its own break. The numbers are not independent facts: each one is the toggle's position times one hundred. The code never says so, and a reader has to compare ten names with ten literals to confirm that the pattern holds.

That matters because a slip here is hard to notice. If one case carried the offset of its neighbour, the code would still compile and the press would still appear to work, but the grid would sit on the wrong hundred numbers. The header comment says labels and stakes follow this offset, so the mapping deserves a form where a single wrong entry cannot hide among nine correct ones. The block size should also have a name, as the bare hundreds do not explain themselves.

I keep the ten names in one ordered array, PaneToggleNames, and look up the pressed object's name with Array.IndexOf. The index is the block number, and multiplying it by NumbersPerPane gives the offset. The order of the array now carries meaning, so I say that in a comment beside it and add a line to the header comment. The lookup needs the System namespace, which the file does not import, so a using directive comes with it. None of the simple type names in the lines I am touching should become ambiguous because of that import.

The other obvious route is to parse the digit at the end of the name. It would be shorter, but it needs its own checks to stay equivalent: the switch accepts exactly ten strings, so Toggle10, Toggle 3 or toggle3 must not be taken for a block. A loop that builds each name from a prefix and a counter would be exact, but then a search for Toggle7 would no longer lead here. Those strings are probably set on scene objects, so I want them to stay searchable. The array gives exact, case-sensitive matching, as the switch does, and keeps every name written out.

Take a press on the object named Toggle3. Today the matching case assigns 300. With the array, the lookup returns 3, the guard passes, and 3 times 100 gives the same 300. Now take an object named Toggle10. No case matches today and there is no default, so paneSelected keeps its value, say 300 from the earlier press. With the array, the lookup returns -1, the guard fails, and the value is still 300. The guard is essential: without it, the missing name would produce an offset of -100. Toggle0 is the other boundary, because its index is 0 and must count as found, so the comparison has to be greater than or equal to zero.

What comes after the selection stays where it is. In both the matched and the unmatched case, control goes on to set TrippleJPOnToggleClickScript.togleClick to false and to enter the loop over trippleBetButtons, with the offset already assigned by then. The triple scene attaches this component to its pane toggles by type, using the class name as a string for one variant, so the class name, its base class and the public static flag all stay as they are. One thing still has to be checked: paneSelected is probably an int, and it must be able to take a computed int, not just a constant that happens to fit a smaller type.

A test should press each of the ten names with the left button and expect 0, 100, 200 and so on up to 900, which pins the array's order as well as the multiplication. It should then set a known offset, press an object with an unlisted name such as Toggle10, and expect that offset to be unchanged while togleClick still ends up false.

@@ -3,12 +3,22 @@
  * sets paneSelected to 0 to 900, then refreshes every grid button so labels and stakes follow the
  * new offset. m_tripplepaneltoggle is set true on every press, before the interactability check,
  * and nothing here resets it.
+ * The offset is the index of the toggle's name in PaneToggleNames times NumbersPerPane.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class TrippleJPPaneSelectedScript : MonoBehaviour, IPointerDownHandler {
 	public static bool m_tripplepaneltoggle;
+	private const int NumbersPerPane = 100;
+	// Order matters: the index of a name is the number of its hundred-number block.
+	private static readonly string[] PaneToggleNames =
+	{
+		"Toggle0", "Toggle1", "Toggle2", "Toggle3", "Toggle4",
+		"Toggle5", "Toggle6", "Toggle7", "Toggle8", "Toggle9"
+	};
+
 	public void OnPointerDown(PointerEventData eventData)
     {
 		m_tripplepaneltoggle = true;
@@ -21,38 +31,10 @@
         // refreshed.
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            switch (gameObject.name)
+            int pane = Array.IndexOf(PaneToggleNames, gameObject.name);
+            if (pane >= 0)
             {
-                case "Toggle0":
-                    TrippleJPBetButtonScript.paneSelected = 0;
-                    break;
-                case "Toggle1":
-                    TrippleJPBetButtonScript.paneSelected = 100;
-                    break;
-                case "Toggle2":
-                    TrippleJPBetButtonScript.paneSelected = 200;
-                    break;
-                case "Toggle3":
-                    TrippleJPBetButtonScript.paneSelected = 300;
-                    break;
-                case "Toggle4":
-                    TrippleJPBetButtonScript.paneSelected = 400;
-                    break;
-                case "Toggle5":
-                    TrippleJPBetButtonScript.paneSelected = 500;
-                    break;
-                case "Toggle6":
-                    TrippleJPBetButtonScript.paneSelected = 600;
-                    break;
-                case "Toggle7":
-                    TrippleJPBetButtonScript.paneSelected = 700;
-                    break;
-                case "Toggle8":
-                    TrippleJPBetButtonScript.paneSelected = 800;
-                    break;
-                case "Toggle9":
-                    TrippleJPBetButtonScript.paneSelected = 900;
-                    break;
+                TrippleJPBetButtonScript.paneSelected = pane * NumbersPerPane;
             }
             TrippleJPOnToggleClickScript.togleClick = false;
             for (int i = 0; i < TrippleJPMainScript.trippleBetButtons.Length; i++)
